When the final computo is built from the articles' own descriptions, the rich text of each group is reassembled for every registration: the text gathered so far is reloaded and saved again for each article, and subdivisions add a further pass. Groups with many registrations get steadily slower. A base description stored as plain text is also treated as RTF when the article has a subdivision, so its text can be lost. Each group's rich description should be composed once, in the same order, honouring plain-text base descriptions. Plain descriptions, totals and numbering must stay as they are.

The work sits in how AccorpaFilesRegistrazioni builds descrRTF when TipoElaborazione is 0. For every row of a group it calls DescrizioneArticolo, puts the running descrRTF in tMyDescrARTRTF and the article's RTF in tMyDescrRTF, starts an STA thread on ElaboraRichEditControl, joins it and copies the first field back. The growing description is therefore parsed from RTF and written back to RTF once for each row after the first.

DescrizioneArticolo does the same thing one level down. With a positive sudd it reads the base description and the subdivision description, loads the same two fields, starts its own STA thread on the same worker and joins. So a row with a subdivision costs two threads, and the text of that article is serialised once on its own before it is loaded again for the group.

Take a group of three registrations, each with sudd 2 and RTF in both descriptions. Today that is six threads, each creating two RichEditControl instances, so twelve controls. The article threads load two documents each, the first group thread loads one and the other two load two each, which makes eleven loads and six serialisations. The accumulated text is part of the later loads, so the cost per row rises with the size of the group.

There is a correctness gap in the same worker. The text to append is checked with UtilityDialoghiVari.IsTestoRtf and goes to either RtfText or Text. The base goes straight to RtfText with no check. That is harmless for the group call, because the running descrRTF is either empty or something a control has already written out. It is not harmless for the call from DescrizioneArticolo, where the base comes directly from the description file.

Suppose the base description is the plain string "Scavo di sbancamento" and sudd is 2. Today that string is assigned to RtfText although it is not RTF, and the control probably discards it or fails on it, so the rich description would carry only the subdivision. The same article with sudd 0 passes through the checked path and keeps its text. Meanwhile descrQry holds the base text in both cases, so the plain and rich descriptions of one merged article can disagree.

Both problems share a cause: merging is defined as "accumulated text plus one more piece", passed through two string fields. I prefer to treat the group as an ordered list of pieces. DescrizioneArticolo only reads and adds its pieces to the list, and the whole list is composed in a single pass at the end of the row loop. Every piece then goes through one loading routine that makes the RTF check, so no position in the sequence escapes it.

A smaller fix would be to add the missing IsTestoRtf check to the base branch. That cures the plain-text case but leaves the repeated reloading. Keeping one long-lived STA thread with a live control and feeding it pieces would also avoid the reloading, but it needs signalling between threads that this code has no other use for. With a list, starting one thread and joining it is enough, and the existing blocking behaviour is kept.

The two fields then have no purpose. ElaboraRichEditControl can take the list and return the text, and a small method starts the STA thread, joins it and hands back the result through a local variable captured by the thread's delegate. The join still guarantees that the value is read only after the worker has written it. The fields are private, as are the methods involved, so the two subclasses that override the hooks and the dialog code that sets PtrLavoro, PrefissoClasse and TipoElaborazione before calling Elabora are not affected.

Empty descriptions need care. In the present worker an empty base with a subdivision gives just the subdivision converted to RTF, with nothing in front of it. If I put the empty base in the list, the subdivision would be appended to an empty document and might gain a blank paragraph. So an empty base is left out when sudd is positive. When sudd is zero or less it still goes in, because today an article with an empty description is also passed to the worker and I want that result unchanged. It follows that each row contributes at least one piece, so the worker can safely load the first element without a special case.

I keep a fresh RichEditControl for each appended piece instead of reusing one. Today each merge starts from new controls, and I am not certain that assigning Text to a control that held formatted RTF clears every trace of the earlier formatting. In the three-registration example the new code uses one thread, six controls, six loads and one serialisation. The accumulated text is never reloaded.

Where the composition happens matters too. Currently all the rich text work for a group is finished before its records are deleted from the registration and description files. I place the single pass after the row loop and before the deletion loop, so that a failure while composing still comes before anything is removed from that group. It runs only when TipoElaborazione is 0, since for 1 descrRTF already holds the ripartizione description and must not be overwritten. The list is cleared with the other per-group values, otherwise the second group would begin with the first group's text.

The plain text does not move into the list. descrQRY is still extended row by row, with the CRLF between articles governed by readOk and the CRLF between base and subdivision added in DescrizioneArticolo. The price lookup, the rounding of each amount and totPrec share the same loop but do not depend on the rich text, so I leave them alone.

One difference deserves plain mention. An article with a subdivision is no longer merged on its own and then appended as a unit; its two pieces are appended one after the other to the group document. The order is the same and I expect the same visible content, but the RTF string itself may differ in control words because it goes through fewer load and save cycles. Nothing should compare that string byte for byte, though that still has to be checked in any test that looks at the stored RTF.

A useful test would build a group with an article without subdivision, one with a subdivision and an RTF base, and one with a subdivision and a plain-text base, then run Elabora. It should load the resulting RTF into a control and check that all the texts appear in order, including the plain base. It should also pin the plain description with its line breaks and the group total, and use a second group to show that no text carries over. A case with an empty base and a subdivision should confirm that the text starts directly with the subdivision.

@@ -6,7 +6,7 @@
  * appends one replacement registration, description and price-list article per group. A subclass
  * supplies the prefix, the selection rule and the copy through the virtual hooks; the base hooks
  * do nothing and return false, so the base class alone never merges. Merging RTF descriptions runs
- * on a separate STA thread that exchanges data through two string fields.
+ * once per group, on a separate STA thread that receives the ordered list of the group's pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -99,71 +99,67 @@
       }
     }
     /// <summary>Descrizione dell'articolo</summary>
-    private void DescrizioneArticolo(string clsLunga,int sudd,out string descrRtf,out string descrQry) {
+    private void DescrizioneArticolo(string clsLunga,int sudd,List<string> pezziRtf,out string descrQry) {
       // Always reads the base description (subdivision 0). With a positive sudd it also reads that
-      // subdivision: its RTF is appended to the base RTF by ElaboraRichEditControl and its plain
-      // text follows a CRLF, e.g. sudd 2 gives the base text, "\r\n", then the subdivision 2 text.
+      // subdivision: its RTF follows the base RTF in pezziRtf and its plain text follows a CRLF,
+      // e.g. sudd 2 gives the base text, "\r\n", then the subdivision 2 text.
       FileDt5Des ptrDesc = _ptrLavoro.PtrMagazzino.PtrFileDt5Des;
       string rtf, qry;
       ptrDesc.DescrizioneArticolo(clsLunga, 0, out rtf, out qry);
-      descrRtf = rtf;
       descrQry = qry;
+      // An empty base is left out when a subdivision follows, so that the subdivision text is not
+      // preceded by a blank paragraph. Every article still adds at least one piece.
+      if (sudd<=0 || String.IsNullOrEmpty(rtf)==false) {
+        pezziRtf.Add(rtf);
+      }
       if (sudd>0) {
         string rtf2, qry2;
         ptrDesc.DescrizioneArticolo(clsLunga, sudd, out rtf2, out qry2);
-        // These two fields are the only channel to the worker thread: the base RTF and the piece
-        // to append go in, and the merged result comes back in tMyDescrARTRTF.
-        this.tMyDescrARTRTF = rtf;
-        this.tMyDescrRTF = rtf2;
-        // Eleborazione in un sub thread (sulla descrizione dell'articolo effettua le modifiche di ognuna delle sue suddivisioni)
-        System.Threading.Thread myThreadARTRTF = new System.Threading.Thread(ElaboraRichEditControl);
-        // The rich edit control is run on an STA thread. Join blocks until the worker finishes, so
-        // the field is read only after the worker has written it.
-        myThreadARTRTF.SetApartmentState(System.Threading.ApartmentState.STA);
-        myThreadARTRTF.Start();
-        myThreadARTRTF.Join();
-        descrRtf = this.tMyDescrARTRTF;
+        pezziRtf.Add(rtf2);
         descrQry += "\r\n";
         descrQry += qry2;
       }
     }
-    /// <summary>Effettua le modifiche alla descrizione dell'articolo</summary>
-    string tMyDescrARTRTF;
-    /// <summary>
-    /// Shared with ElaboraRichEditControl; each caller sets both fields, starts the thread and
-    /// joins before reading the result.
-    /// </summary>
-    string tMyDescrRTF;
-    /// <summary>
-    /// If tMyDescrARTRTF is non-empty, loads it, loads tMyDescrRTF as RTF or plain text according
-    /// to IsTestoRtf, and appends the whole second document to the first. If it is empty, the
-    /// result is tMyDescrRTF converted to RTF. Only tMyDescrARTRTF receives the output.
-    /// </summary>
-    void ElaboraRichEditControl()
+    /// <summary>Unisce in un solo RTF i pezzi di descrizione, nell'ordine della lista</summary>
+    private string UnisciDescrizioni(List<string> pezziRtf) {
+      string risultato = "";
+      // Eleborazione in un sub thread
+      System.Threading.Thread myThread = new System.Threading.Thread(() => { risultato = this.ElaboraRichEditControl(pezziRtf); });
+      // The rich edit control is run on an STA thread. Join blocks until the worker finishes, so
+      // the result is read only after the worker has written it.
+      myThread.SetApartmentState(System.Threading.ApartmentState.STA);
+      myThread.Start();
+      myThread.Join();
+      return risultato;
+    }
+    /// <summary>Carica nel controllo una descrizione, in formato RTF o come testo semplice</summary>
+    private void CaricaDescrizione(RichEditControl myText,string descr) {
+      if (UtilityDialoghiVari.IsTestoRtf(descr)) {
+        myText.RtfText = descr;
+      } else {
+        myText.Text = descr;
+      }
+    }
+    /// <summary>
+    /// Loads the first piece and appends each of the others to it in list order, then returns the
+    /// whole document as RTF. The list must hold at least one piece. The document stays open for
+    /// the whole pass, so the text already merged is never loaded again.
+    /// </summary>
+    private string ElaboraRichEditControl(List<string> pezziRtf)
     { // Inizializzazione del controllo
       RichEditControl myTextOUT = new RichEditControl();
-      RichEditControl myTextA = new RichEditControl();
-      if (String.IsNullOrEmpty(this.tMyDescrARTRTF)==false) {
-        myTextOUT.RtfText = this.tMyDescrARTRTF;
-        if (UtilityDialoghiVari.IsTestoRtf(this.tMyDescrRTF)) {
-          myTextA.RtfText = this.tMyDescrRTF;
-        } else {
-          myTextA.Text = this.tMyDescrRTF;
-        }
+      this.CaricaDescrizione(myTextOUT, pezziRtf[0]);
+      for (int k = 1; k<pezziRtf.Count; k++) {
+        // A new control per piece, so that no formatting carries over from the previous one.
+        RichEditControl myTextA = new RichEditControl();
+        this.CaricaDescrizione(myTextA, pezziRtf[k]);
         // Selecting everything yields a DocumentRange that covers the whole second document, which
         // AppendDocumentContent then copies.
         myTextA.Document.SelectAll();
         DocumentRange myRS = myTextA.Document.Selection;
         myTextOUT.Document.AppendDocumentContent(myRS);       
-        this.tMyDescrARTRTF = myTextOUT.RtfText;
-      } else {
-        if (UtilityDialoghiVari.IsTestoRtf(this.tMyDescrRTF)) {
-          myTextA.RtfText = this.tMyDescrRTF;
-        } else {
-          myTextA.Text = this.tMyDescrRTF;
-        }
-        this.tMyDescrARTRTF = myTextA.RtfText;
-      }
+      }
+      return myTextOUT.RtfText;
     }
     /// <summary>Accorpa le registrazioni</summary>
     private void AccorpaFilesRegistrazioni() {
@@ -186,6 +182,7 @@
       int nSuddd, colPrezziLav;
       double myQta, myPrezzo, totPrec;
       List<DatiFileDt5Cla> elPrz = new List<DatiFileDt5Cla>();
+      List<string> pezziRtf = new List<string>();   // Descrizioni RTF del gruppo, in ordine di registrazione
       ClasseArticolo objCB = new ClasseArticolo();
       ValoreArrotondato myValArrot = new ValoreArrotondato();
       DatiFileCreg datiCReg = new DatiFileCreg();
@@ -209,6 +206,7 @@
         trovateRegistrazioni = false;
         descrRTF = descrQRY = "";
         totPrec = 0;
+        pezziRtf.Clear();
         if (this.TipoElaborazione==1) {
           this.DescrizioneRipartizione(ElencoRipartizioni[i].CodiceRipartizione[1], ElencoRipartizioni[i].CodiceRipartizione[2], ElencoRipartizioni[i].CodiceRipartizione[3], out descrRTF, out descrQRY);
         }
@@ -237,24 +235,15 @@
             ptrClasMag.DatiArticolo(row["ClasseBreve"].ToString(), nSuddd, colPrezziLav, elPrz, _ptrLavoro.TipoCalcoloManoOperaScorporata, false);
             myPrezzo = elPrz[0].Prezzo[1].PrezzoTotale;
             if (this.TipoElaborazione==0) {
-              string descTmpArtRtf, descTmpArtQry;
-              this.DescrizioneArticolo(classecomp, nSuddd, out descTmpArtRtf, out descTmpArtQry);
+              // The article's RTF is only collected here; the group is merged after the loop.
+              string descTmpArtQry;
+              this.DescrizioneArticolo(classecomp, nSuddd, pezziRtf, out descTmpArtQry);
               // readOk puts a CRLF between successive articles' texts but not before the first
               // one.
               if (readOk) {
                 descrQRY += "\r\n";
               }
               descrQRY += descTmpArtQry;
-              // The running group RTF is the base and each article's RTF is appended to it, so the
-              // description grows article by article.
-              this.tMyDescrARTRTF = descrRTF;
-              this.tMyDescrRTF = descTmpArtRtf;
-              // Eleborazione in un sub thread
-              System.Threading.Thread myThread = new System.Threading.Thread(ElaboraRichEditControl);
-              myThread.SetApartmentState(System.Threading.ApartmentState.STA);
-              myThread.Start();
-              myThread.Join();
-              descrRTF = this.tMyDescrARTRTF;
               readOk = true;
             }
             // Each row's amount is rounded to the job's currency decimals before it is added, so
@@ -262,6 +251,11 @@
             myQta = myQta*myPrezzo;
             myValArrot.Arrotonda(myQta);
             totPrec += myValArrot.ValoreArrotondatoDouble;
+          }
+          // All the pieces of the group are merged in one pass, before any record is deleted. The
+          // other values of TipoElaborazione keep the description set before the loop.
+          if (this.TipoElaborazione==0) {
+            descrRTF = this.UnisciDescrizioni(pezziRtf);
           }
           // Cancello le registrazioni appena aggiunte
           foreach (System.Data.DataRow row in regFind) {
